In the key handling of Browse_SLOW_system_wynagr_, the search, search-next, delete, modify, query, sort and view-by-key branches each spell out the same pair of calls to get the grid refreshed at once. Several of them are also squeezed into hand-aligned lines, where the refresh, the nested condition and the clearing of the key are hard to tell apart. Please make these branches easy to read, with the immediate refresh stated in one place, so that a later change cannot miss a copy. Nothing should change for users: same keys, same order of steps, same delete confirmation.

Seven branches of the key handling end by asking for an immediate refresh: locate a record, locate next, delete line, modify records, query records, sort records and view by key. Each does it with the same two statements, putting EventDefs.EventViewRefresh into the Keyboard buffer and then calling Runtime.ProcessKeys(). The pair only makes sense as a unit. Queuing without running leaves the refresh waiting, and running without queuing asks for nothing new. Yet nothing in the code says the two belong together except a comment above the first search branch.

The layout makes this worse. In the search branches the outer test, the inner test on SearchRecord() or SearchNextRecord(), the queueing and the key loop all sit on one very long line, while sKey = null follows far to the right on the next. The closing brace after Runtime.ProcessKeys() ends the inner condition, and the one after sKey = null ends the outer one. That difference matters, because the key is consumed even when the search fails, but a reader has to count braces across a wide gap to see it.

I want the pair to become one private method on the form, with a name that says what it achieves, and the seven branches to call it. I also want the affected branches opened out so that each statement has its own line. The modify, query and sort branches already use a brace at the end of the condition line and a body indented by three spaces, so I follow that form instead of introducing another one.

The tempting alternative is to skip the buffer and reread directly, since the EventViewRefresh branch right after the delete branch starts with InitDatabase(), then tests ViewRefresh() on the grid and calls Terminate() when that fails. I decide against it. Going through the buffer means the refresh is handled as a key like any other, after whatever is already waiting, and a direct call would probably change that order. A readability change should not touch it, so the new method keeps the same two statements in the same order.

I also consider letting the shared method clear the key, but sKey belongs to the key handling, and passing it in by reference just to null it would hide the step that marks the key as used. In the search and delete branches that step must happen whether or not a refresh is requested. So each branch keeps its own sKey = null, placed after the inner condition, and the new method deals only with the refresh.

Take the search key as an example. With SearchRecord() returning true, the present lines queue EventViewRefresh, run the key loop and then set sKey to null. The new lines do the same three things in the same order, the first two through the shared method. With SearchRecord() returning false, neither version queues anything, and both still set sKey to null, so the key does not go on to GlobalEventHandler.HandleGlobalEvents as an unused key.

Delete is the branch where a careless rewrite could do harm. Today IsUpdateMode is tested first and UserMessages.AskDelete() second, joined by a short-circuiting and. In any other mode the user is therefore never asked, nothing is deleted, and the key is simply consumed. In update mode with the question declined, Delete() and the refresh are both skipped. I keep the condition as one expression in the same order and put Delete() and the refresh inside its braces, so a confirmed delete still happens before the grid is asked to refresh.

Modify, query, sort and view by key have no inner condition. They change the mode or the sort, call BindControls(), refresh, and clear the key. The order matters here too: the mode or sort has to be set before the refresh is run, and the controls are rebound before it as well. I leave those calls where they are and replace only the refresh pair at the end, giving the clearing of the key its own line. The view-by-key branch needs a little more, since its body starts on the condition line.

No caller should notice anything. The parent iBrows_1_76 creates this form through Provide and uses Run, Terminate and CloseForm, and none of those signatures is involved. The new method is private, so it adds nothing to what the grid or its rows can reach. The comment about a successful search queuing a refresh and running it through the runtime key loop stays true, because that is still exactly what happens, one call further down.

A test, if the form can be driven with a stand-in execution control, should pin down the consumed key and the number of refreshes: one refresh after a successful search and none after a failed one, with the key used up in both cases. For delete it should check that no question is asked outside update mode, that declining leaves the row alone, and that confirming deletes first and refreshes afterwards. For the mode and sort keys, one refresh following the switch or the sort is enough.

@@ -432,15 +432,25 @@
                                                                                                               sKey = null; }
             // A successful search queues a refresh and runs it at once through the runtime key
             // loop.
-            if ( Keyboard.IsEventKey( sKey, EventDefs.EventLocateaRecord )                                   ) { if ( executionControl.SearchRecord()                       ) { Keyboard.KeyPut( EventDefs.EventViewRefresh ); Runtime.ProcessKeys(); }
-                                                                                                              sKey = null; }
-            if ( Keyboard.IsEventKey( sKey, EventDefs.EventLocateNext )                                      ) { if ( executionControl.SearchNextRecord()                   ) { Keyboard.KeyPut( EventDefs.EventViewRefresh ); Runtime.ProcessKeys(); }
-                                                                                                              sKey = null; }
+            if ( Keyboard.IsEventKey( sKey, EventDefs.EventLocateaRecord ) ) {
+               if ( executionControl.SearchRecord() )
+                  RunViewRefresh();
+               sKey = null;
+            }
+            if ( Keyboard.IsEventKey( sKey, EventDefs.EventLocateNext ) ) {
+               if ( executionControl.SearchNextRecord() )
+                  RunViewRefresh();
+               sKey = null;
+            }
             // Deletion happens only in update mode and only after the user confirms.
-            if ( Keyboard.IsEventKey( sKey, EventDefs.EventDeleteLine )                                      ) { if ( executionControl.IsUpdateMode &&
-                                                                                                                      UserMessages.AskDelete()                     ) { tableSLOW_system_wynagr_.Delete ();
-                                                                                                           Keyboard.KeyPut( EventDefs.EventViewRefresh ); Runtime.ProcessKeys(); }
-                                                                                                              sKey = null; }
+            if ( Keyboard.IsEventKey( sKey, EventDefs.EventDeleteLine ) ) {
+               if ( executionControl.IsUpdateMode && UserMessages.AskDelete() )
+               {
+                  tableSLOW_system_wynagr_.Delete();
+                  RunViewRefresh();
+               }
+               sKey = null;
+            }
             if ( Keyboard.IsEventKey( sKey, EventDefs.EventViewRefresh )                                     ) { InitDatabase();
                                                                                                         if ( ! TableBrowse_SLOW_system_wynagr_.ViewRefresh() )
                                                                                                            Terminate();                     sKey = null; }
@@ -463,11 +473,15 @@
             if ( Keyboard.IsEventKey( sKey, EventDefs.EventModifyRecords ) ) {
                executionControl.SwitchToUpdate();
                BindControls         (); 
-               Keyboard.KeyPut( EventDefs.EventViewRefresh );  Runtime.ProcessKeys();     sKey = null; }
+               RunViewRefresh();
+               sKey = null;
+            }
             if ( Keyboard.IsEventKey( sKey, EventDefs.EventQueryRecords ) ) {
                executionControl.SwitchToSelect();
                BindControls         (); 
-               Keyboard.KeyPut( EventDefs.EventViewRefresh ); Runtime.ProcessKeys();      sKey = null; }
+               RunViewRefresh();
+               sKey = null;
+            }
             if ( Keyboard.IsEventKey( sKey, EventDefs.EventSortRecords ) ) {
                // Offers the three columns named in InitDatabase as sort choices; indexes 0, 1 and
                // 2 match KOD, NAZWA and Kod_zasadniczej.
@@ -478,10 +492,15 @@
                executionControl.AddSortColumn( fields[2] );
                executionControl.SortByCols ( tableSLOW_system_wynagr_ );
                BindControls         (); 
-               Keyboard.KeyPut( EventDefs.EventViewRefresh ); Runtime.ProcessKeys();      sKey = null; }
-            if ( Keyboard.IsEventKey( sKey, EventDefs.EventViewbyKey )                                       ) { executionControl.SortByIndex ( tableSLOW_system_wynagr_ );
-                                                                                                              BindControls         (); 
-                                                                                                              Keyboard.KeyPut( EventDefs.EventViewRefresh ); Runtime.ProcessKeys();      sKey = null; }
+               RunViewRefresh();
+               sKey = null;
+            }
+            if ( Keyboard.IsEventKey( sKey, EventDefs.EventViewbyKey ) ) {
+               executionControl.SortByIndex( tableSLOW_system_wynagr_ );
+               BindControls();
+               RunViewRefresh();
+               sKey = null;
+            }
                                 sKey = GlobalEventHandler.HandleGlobalEvents( sKey );
             if ( sendKeyBack && sKey != null )
                Keyboard.SendKeys( sKey );
@@ -495,6 +514,17 @@
          // cannot be accepted.
          ProcessKeys( sendKeyBack );
          return false;
+      }
+      
+      /// <summary>
+      /// Queues the view-refresh event and runs it at once through the runtime key loop. The
+      /// refresh goes through the Keyboard buffer, so it is handled in turn like any other key.
+      /// Callers still clear their own key afterwards.
+      /// </summary>
+      private void RunViewRefresh()
+      {
+         Keyboard.KeyPut( EventDefs.EventViewRefresh );
+         Runtime.ProcessKeys();
       }
       
       /// <summary>
